When a menu-bar small button is given a different command, it can keep showing the previous command's icon, and sometimes its tooltip too. The picture and hint should always belong to the current command, and be empty when it supplies none, so users are not misled.

OnCommandChanged only ever adds presentation data and never takes it away. Icon is assigned when the resolved IMCommand has a non-null Icon, and ToolTip is assigned when an IMCommand is resolved at all. Everything sits inside the branch for a non-null new command, so whatever the earlier command put there survives in the remaining cases. The comments describe this as keeping previous values, but on a button that is handed another command those values describe the wrong action.

Take a button whose first command has an icon A, and give it a second IMCommand whose Icon is null. Under the present lines the tooltip switches to the second command while Icon is still A. Under the new lines Icon becomes null and the tooltip is the second command's. If Command then goes to null, the present lines skip the whole branch and leave both icon and tooltip alone; the new lines set both to null.

I resolve the IMCommand first, with the variable declared ahead of the branch, and then assign Icon and ToolTip unconditionally from the result. Clearing both in the branch for the old command would also work, but it would blank the icon briefly on every switch and split the rule over two places. Calling ReloadIcon is tempting, since it already overwrites Icon, but it would resolve the command a second time and leave the tooltip to be handled separately. I keep the check on omc.Icon so GetIcon is still not called here for a command without one. The summary on ReloadIcon contrasts it with OnCommandChanged, which stops being true, so it needs rewording.

One visible consequence is that an Icon or ToolTip set by hand is now cleared when a command that supplies none is assigned. Whether any markup relies on that still has to be checked. A test should pin down three transitions: from a command with an icon to one without, to a plain ICommand that resolves to no IMCommand, and to null.

@@ -122,27 +122,22 @@
                 ICommand cm = (ICommand)e.OldValue;
                 cm.CanExecuteChanged -= this.OnCommandCanExecutedChanged;
             }
+            // Icon and tooltip data come from an IMCommand, either the command itself or one
+            // found through MCommand.Get.
+            IMCommand omc = null;
             if (e.NewValue is ICommand)
             {
                 ICommand cm = (ICommand)e.NewValue;
-                // Icon and tooltip data come from an IMCommand, either the command itself or one
-                // found through MCommand.Get; if neither is available, the icon and tooltip keep
-                // their previous values.
-                IMCommand omc = null;
                 cm.CanExecuteChanged += this.OnCommandCanExecutedChanged;
                 if (cm is IMCommand)
                     omc = (IMCommand)cm;
                 else if (cm != null)
                     omc = MCommand.Get(cm);
-                if (omc != null)
-                {
-                    // The icon is only replaced when the command defines one, so a command without
-                    // an icon leaves any earlier Icon in place.
-                    if (omc.Icon != null)
-                        this.Icon = omc.GetIcon();
-                    this.ToolTip = new MUICommandToolTip() { DataContext = omc, };
-                }
-            }
+            }
+            // Both are always overwritten, so nothing of the previous command stays on the button
+            // when the new one is null or supplies no icon or tooltip data.
+            this.Icon = omc?.Icon != null ? omc.GetIcon() : null;
+            this.ToolTip = omc != null ? new MUICommandToolTip() { DataContext = omc, } : null;
         }
 
         /// <summary>
@@ -329,7 +324,7 @@
             }
         }
         /// <summary>
-        /// Unlike OnCommandChanged, this always overwrites Icon, setting it to null when there is
+        /// Like OnCommandChanged, this always overwrites Icon, setting it to null when there is
         /// no command or no IMCommand can be resolved.
         /// </summary>
         public void ReloadIcon()
